BiDictionary can only drop a pair from its first side, and it has no way to change a pair: Add throws when either value is taken. Callers need RemoveSecond(second), which returns whether anything was removed, and Set(first, second), which replaces every pair either value was in.

Removal must also hold up when JSON gave several firsts the same second. Today RemoveFirst on one of them makes the second unfindable although another first still has it. That second should stay findable, and Add should keep refusing it. Loading and one-to-one maps must behave as now.

The class promises two maps that stay in step, but its write side is lopsided. Add puts a pair in, RemoveFirst takes one out by its first value, and nothing takes one out by its second. To change a pair, a caller has to work out which old pairs stand in the way, look up the first that holds the wanted second, remove each one, and only then call Add. If it misses one, Add throws its ArgumentException. That work belongs in the class that owns both maps.

The tempting shortcut makes things worse. FirstToSecond hands out the forward dictionary itself, and its own comment says that edits made there are not mirrored in secondToFirst. Someone who wants to remap a key and writes through that property gets a stale reverse entry without any error. I can't narrow the property's type without risking other code, so the better answer is to offer proper operations and mention them in that comment.

Before building on RemoveFirst I have to look at what it does with loaded data, because the rebuild after reading JSON is more lenient than Add. OnDeserialized assigns through the indexer, so if two firsts carry the same second, the forward map keeps both pairs and the reverse map keeps only the later one. RemoveFirst ignores this: it removes the reverse entry for the paired second without checking which first that entry points at.

Take a forward map read as 1 to "a" and 2 to "a". After the rebuild, "a" points back to 2. RemoveFirst(1) now deletes 1 from the forward map and also deletes "a" from the reverse map. Key 2 still maps to "a", yet looking up "a" finds nothing, and since Add checks the reverse map, Add(3, "a") is accepted as well. With the new lines, RemoveFirst(1) sees that "a" belongs to 2 and leaves the entry alone, so "a" still leads to 2 and Add(3, "a") throws.

Removing the owner is the other half. With the same data, RemoveFirst(2) should not orphan key 1. Once the reverse entry is gone, I look for firsts that still hold "a" and give the entry to the last of them in forward order, which here is 1. Picking the last one is deliberate: the rebuild lets the last assignment win, so the surviving entry is the one that running the rebuild again over the remaining pairs would choose.

One alternative is to enforce uniqueness at load time, by throwing or by dropping the extra pairs. I reject both. Throwing would refuse data that reads today, and dropping pairs would lose forward entries that callers can look up now. The program's map data has an int-to-string BiDictionary it queries by id, and a lost id there would probably mean a tile without a name. So reading stays lenient, and the removal operations deal with the sharing.

RemoveSecond needs a clear meaning for a shared second. I want it to remove every first mapped to that value, because after a successful call the value should be gone from both maps. Calling RemoveFirst repeatedly until the reverse lookup fails looks neat, but it is fragile: if someone has edited through FirstToSecond and the reverse entry points at a first that is no longer there, RemoveFirst returns false, the entry stays, and the loop never ends. Removing the known pair directly and then any firsts that share the value always finishes.

Finding those sharers means scanning the forward map, and ordinary one-to-one maps shouldn't pay for that. The counts settle it: while both maps are in step, the forward map is larger than the reverse map only if some second is shared. Both removals ask for sharers after taking the pair out of both sides, so equal counts mean there is nothing to find and the scan is skipped. The request table in the program, which pairs a request with its int id and removes it by request, therefore keeps constant-time removal as long as its pairs go in through Add.

Set can then be built from the other operations: remove whatever holds the second, remove the pair of the first, and call Add. With 1 to "a" and 2 to "b", Set(1, "b") leaves a single pair, 1 and "b"; both "a" and 2 become free. Today the nearest call, Add(1, "b"), throws. Setting a pair that already exists removes it and adds it back, so the contents end up the same.

The order inside Set matters for bad arguments. Add is careful to check both sides before changing either one, and Set should be just as safe. A null second is rejected by the lookup that starts RemoveSecond, before anything has changed. A null first would only surface after the second's pair was already gone, so Set asks the forward map about the first up front, and that call throws while both maps are intact.

For equality I use each dictionary's own Comparer rather than calling Equals on the values, so that the ownership check and the scan agree with how the maps match their keys. The comments need attention too: the header names only Add and RemoveFirst as keeping both sides together, and the notes on the reverse map and the rebuild should say which first wins when a second is shared.

Tests should pin the shared case from both directions: after loading 1 and 2 with "a", removing 1 leaves "a" leading to 2, removing 2 leaves it leading to 1, and RemoveSecond("a") empties both maps and returns true. For Set, I would check the two-pair collision above, a repeat of an existing pair, and a null on either side leaving the contents untouched. Plain one-to-one RemoveFirst should still return true for a present key and false for an absent one.

@@ -1,7 +1,7 @@
 /*
  * Keeps two dictionaries in step so that each first value maps to exactly one second value and
- * back. Add and RemoveFirst change both sides together. JSON holds only the forward map, and the
- * OnDeserialized callback rebuilds the reverse map after reading.
+ * back. Add, Set, RemoveFirst and RemoveSecond change both sides together. JSON holds only the
+ * forward map, and the OnDeserialized callback rebuilds the reverse map after reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +18,19 @@
 		[JsonProperty("Map")]
 		Dictionary<TFirst, TSecond> firstToSecond = new Dictionary<TFirst, TSecond>();
 		/// <summary>
-		/// It has no JsonProperty, so with OptIn it is never written to JSON.
+		/// It has no JsonProperty, so with OptIn it is never written to JSON. If the JSON gave several
+		/// firsts the same second, this holds the one that comes last in firstToSecond.
 		/// </summary>
 		Dictionary<TSecond, TFirst> secondToFirst = new Dictionary<TSecond, TFirst>();
 
 		/// <summary>
-		/// Edits made through this dictionary are not mirrored in secondToFirst.
+		/// Edits made through this dictionary are not mirrored in secondToFirst. Use Set, RemoveFirst
+		/// or RemoveSecond to change a pair on both sides.
 		/// </summary>
 		public Dictionary<TFirst, TSecond> FirstToSecond { get { return firstToSecond; } }
 
 		/// <summary>
-		/// Throws if either value is already mapped.
+		/// Throws if either value is already mapped. Set replaces the old pairs instead.
 		/// </summary>
 		public void Add(TFirst first, TSecond second) {
 			// Both sides are checked before either one is changed, so a failed Add leaves the maps
@@ -37,6 +39,19 @@
 				throw new System.ArgumentException("BiDictionary.Add(): duplicated: " + first + " / " + second);
 			firstToSecond.Add(first, second);
 			secondToFirst.Add(second, first);
+		}
+
+		/// <summary>
+		/// Pairs first with second and drops every pair that either value was in before.
+		/// </summary>
+		public void Set(TFirst first, TSecond second) {
+			// Looking up first before any removal makes a null first throw while both maps are
+			// still unchanged. RemoveSecond does the same for a null second.
+			bool hadFirst = firstToSecond.ContainsKey(first);
+			RemoveSecond(second);
+			if (hadFirst)
+				RemoveFirst(first);
+			Add(first, second);
 		}
 
 		public TSecond GetOrDefaultByFirst(TFirst first) {
@@ -67,10 +82,47 @@
 			TSecond second;
 			if (!firstToSecond.TryGetValue(first, out second))
 				return false;
-			// The paired second is removed as well, keeping the reverse map in step.
+			firstToSecond.Remove(first);
+			// The reverse entry is removed only if it points back at this first. If another first
+			// shares the second, the entry goes to that one, so the second can still be looked up.
+			TFirst owner;
+			if (secondToFirst.TryGetValue(second, out owner) && firstToSecond.Comparer.Equals(owner, first)) {
+				secondToFirst.Remove(second);
+				List<TFirst> others = FindSharing(second);
+				if (others.Count > 0)
+					secondToFirst[second] = others[others.Count - 1];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes second together with every first that maps to it.
+		/// </summary>
+		public bool RemoveSecond(TSecond second) {
+			TFirst first;
+			if (!secondToFirst.TryGetValue(second, out first))
+				return false;
 			firstToSecond.Remove(first);
 			secondToFirst.Remove(second);
+			foreach (var other in FindSharing(second))
+				firstToSecond.Remove(other);
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the firsts that still map to second, in forward order. Call it after a pair has been
+		/// removed from both maps.
+		/// </summary>
+		List<TFirst> FindSharing(TSecond second) {
+			var firsts = new List<TFirst>();
+			// The forward map is larger only if some second is shared, so one-to-one maps skip the scan.
+			if (firstToSecond.Count <= secondToFirst.Count)
+				return firsts;
+			foreach (var kv in firstToSecond) {
+				if (secondToFirst.Comparer.Equals(kv.Value, second))
+					firsts.Add(kv.Key);
+			}
+			return firsts;
 		}
 
 		public void Clear() {
@@ -95,8 +147,9 @@
 
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context) {
-			// Indexer assignment is used here, so duplicate second values in the JSON leave one
-			// first for that second instead of throwing as Add would.
+			// Indexer assignment is used here, so duplicate second values in the JSON leave the last
+			// first for that second instead of throwing as Add would. The forward map keeps all of
+			// those pairs, and RemoveFirst and RemoveSecond allow for them.
 			secondToFirst.Clear();
 			foreach (var kv in firstToSecond)
 				secondToFirst[kv.Value] = kv.Key;
